Every muscle runs its spring bookkeeping on every physics step for each joint, and much of that work is wasted. The spring frequency is written back to the joint even when the value has not changed, which is the usual case once a limb sits outside its fade band. Jitter works out a sine and reads the root's overrides even when jitter is switched off, and the joint distance reads the connected body twice. The helpers should skip this needless engine work. For any real input they must still give the same results, so existing muscles behave exactly as they do now.

The helpers in `Muscle2D` are what the concrete muscles call from their per-step update. `PinMuscle2D` and `RotationMuscle2D` both call `getJointDistance`, then `applyFadeTo`, then `detectBreaking` with that distance, and `RotationMuscle2D` also adds `getJitterAmount()` into its target vector. Whatever these three small methods cost is paid once per joint per muscle per fixed step, across the whole ragdoll. That makes them the hot path of the component, even though each one looks trivial.

`applyFadeTo` always assigns `joint.frequency`. It computes `fade` as `Mathf.Clamp01(distance / fadeDistance)` when `fadeDistance > 0`, and as 1 otherwise. It then writes `frequency * muscleRoot.muscleFrequencyMultiplier * weakenedTo * fade` into the joint. Assigning a joint property is not a plain field store. It goes through the engine into the physics side, which is probably the most expensive thing these helpers do. In the common case the value is the same every step: no fade is configured, or the body is farther from its target than `fadeDistance`, and the muscle is not being weakened or strengthened. The division and the clamp are also done on every call with a fade configured, although beyond the fade band they can only give 1.

My fix is to compute the full strength first. I scale it by the clamped ratio only when `fadeDistance > 0` and `distance < fadeDistance`, and I assign the joint only when `joint.frequency` differs from the new value. Reading the property is a cheaper crossing than writing it, and it lets the common steady state do no write at all. I keep `Mathf.Clamp01` inside the branch, so a negative distance passed in by a subclass still clamps to zero as it does today.

I considered remembering the last value this muscle wrote in a field and comparing against that. Other code can set the joint's frequency too. `PinMuscle2D` overrides `weaken`, and a test or another script could set it directly. A remembered value would then go stale and the muscle would silently stop correcting the joint. Comparing against the joint's own current value avoids that. If anything else changes the frequency, the next step puts it back exactly as the current code does. The same reasoning rules out caching the combined multiplier. `muscleFrequencyMultiplier` on the root can change at any time, so it is read on each call as before.

The arithmetic must not drift, because the muscles are tuned against it. The old expression multiplies left to right: `((frequency * multiplier) * weakenedTo) * fade`. The new code forms `(frequency * multiplier) * weakenedTo` first and then multiplies by the ratio only inside the band. Outside the band the old code multiplied by exactly 1, which changes nothing in floating point, so both paths give bit-identical values for any real distance.

Take `frequency` 5, a multiplier of 1, `weakenedTo` 1 and `fadeDistance` 0.2. At a distance of 0.5 the old code computes 2.5, clamps it to 1 and writes 5 on every step. The new code sees that 0.5 is not below 0.2, so the strength stays 5. The joint already holds 5, so nothing is written. At a distance of 0.1 both versions arrive at 5 × 0.5 = 2.5, and the new code writes it only when the joint does not already hold 2.5. After `weaken(0.5)` the strength becomes 2.5 outside the band. That differs from the stored 5, so the write happens on the very next call.

`getJitterAmount` reads `muscleRoot.jitterFrequencyOverride.value` and `muscleRoot.jitterOverride.value` and `Time.time`, and evaluates `Mathf.Sin`, before multiplying by `jitter.amount`. For most muscles that amount is zero, which the nested `Jitter.isZero()` already expresses. The whole computation then only produces zero. I return 0 straight away when `jitter.isZero()` is true. Otherwise I form `jitter.amount * muscleRoot.jitterOverride.value` first and also return 0 when that product is zero, so a root that switches jitter off globally skips the sine as well. When jitter is active, the product is `(amount * override) * sin`, exactly the grouping of the old expression, so live jitter values do not change.

The early return has two corner differences, and I accept both. If the frequency override were infinite, the old code evaluated `Sin` of infinity, got NaN, and returned `0 * NaN`, which is NaN. The new code returns 0 whenever the amount is zero, which is what that muscle means anyway. The old code could also return negative zero when the sine was negative. The new code returns positive zero. Added to a finite vector component such as `v.z` in `RotationMuscle2D`, that makes no difference.

`getJointDistance` evaluates `joint.connectedBody` twice, once for the null test and once to reach its transform. Each is an engine property read, and the null test goes through the engine-aware equality. I read it once into a local and use that for both the test and the transform. The two `TransformPoint` calls and `Vector2.Distance` stay as they are, because they define the distance that `fadeDistance` and `breakDistance` are tuned against. Deriving the anchor from the rigidbody pose instead of the transform might be faster. It could disagree with the transform under interpolation or scaling, so I leave it alone.

Nothing else needs to change. The signatures of all three helpers stay the same, so both subclasses and the example compile and behave as before. `detectBreaking` already does a single comparison, and with the default `breakDistance` of `Mathf.Infinity` it never fires. It has nothing to gain.

A test should pin the observable contract rather than the saving. It should check that `getJitterAmount` returns 0 when `jitter.amount` is zero and a non-zero sine-shaped value otherwise. `applyFadeTo` should leave a spring joint at `frequency * multiplier * weakenedTo` outside the band and scaled by `distance / fadeDistance` inside it. After `weaken`, the next call must pick up the new strength. Setting `joint.frequency` by hand between two calls must be corrected by the second call, which guards against any later slide toward remembered values. With `fadeDistance` 0, the joint must always end at the unfaded strength.

@@ -74,9 +74,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Jitter switched off, by its own amount or by the root's override, costs no sine and no clock read.
+	/// </summary>
 	public float getJitterAmount() {
+		if (jitter.isZero()) {
+			return 0f;
+		}
+		float amount = jitter.amount * muscleRoot.jitterOverride.value;
+		if (amount == 0) {
+			return 0f;
+		}
 		float frequency = jitter.frequency * muscleRoot.jitterFrequencyOverride.value;
-		return jitter.amount * muscleRoot.jitterOverride.value * Mathf.Sin(Time.time * frequency * 2 * Mathf.PI);
+		return amount * Mathf.Sin(Time.time * frequency * 2 * Mathf.PI);
 	}
 
 	/// <summary>
@@ -84,16 +94,23 @@
 	/// </summary>
 	protected float getJointDistance(AnchoredJoint2D joint) {
 		Vector2 anchor = joint.transform.TransformPoint(joint.anchor);
-		Vector2 connectedAnchor = joint.connectedBody != null ? (Vector2)joint.connectedBody.transform.TransformPoint(joint.connectedAnchor) : joint.connectedAnchor;
+		Rigidbody2D connectedBody = joint.connectedBody;
+		Vector2 connectedAnchor = connectedBody != null ? (Vector2)connectedBody.transform.TransformPoint(joint.connectedAnchor) : joint.connectedAnchor;
 		return Vector2.Distance(anchor, connectedAnchor);
 	}
 
 	/// <summary>
-	/// Within fadeDistance of the target the spring's pull eases off toward zero.
+	/// Within fadeDistance of the target the spring's pull eases off toward zero. The joint is only
+	/// written when its frequency actually changes, which outside the fade band is rarely the case.
 	/// </summary>
 	protected void applyFadeTo(SpringJoint2D joint, float distance) {
-		float fade = fadeDistance > 0 ? Mathf.Clamp01(distance / fadeDistance) : 1f;
-		joint.frequency = frequency * muscleRoot.muscleFrequencyMultiplier * weakenedTo * fade;
+		float strength = frequency * muscleRoot.muscleFrequencyMultiplier * weakenedTo;
+		if (fadeDistance > 0 && distance < fadeDistance) {
+			strength *= Mathf.Clamp01(distance / fadeDistance);
+		}
+		if (joint.frequency != strength) {
+			joint.frequency = strength;
+		}
 	}
 
 	protected void detectBreaking(SpringJoint2D joint, float distance) {
